The S3K image header is read without checking anything. FromBytes takes a count but ignores it and always reads 60 bytes. The pointer and length fields are offsets into the file, and nothing checks that they describe regions that actually lie inside it. A truncated or damaged image therefore fails later with an unhelpful index error, or makes the reader follow pointers back into the header itself.

Make FromBytes honour its count. Also provide a check that a reader can run on a freshly read header, given the file's length. It should report which region is out of place and why.

Right now FromBytes reads every field at a fixed offset from `offset`, up to the SectionPtr word at 0x38. The `count` argument is never looked at. The comment at the top of the file admits this and leaves it to the caller to make sure 60 bytes are there. A caller that passes a short count, or an offset near the end of the array, gets no sign that its own range was too small. It either reads bytes past that range without knowing, or gets an ArgumentException from BitConverter or an IndexOutOfRangeException from the byte reads that says nothing about the header.

The bigger gap is in what happens after the header is read. SoftwareNamePtr, CalComentsPtr, SecurePtr and SectionPtr are absolute file offsets, and each has a length beside it: SoftwareNameLen, CalComentsLen, SecureLen, and SectionCount entries of 24 bytes. The reader in the image class copies from the file at these offsets, for example `Array.Copy(file, fileHdr.SectionPtr, dataIn, 0, dataIn.Length)`. The only sanity check I know of is `SecureLen != 64`. A file cut short, or a header with a corrupted pointer, produces an exception from deep inside Array.Copy, or a silently wrong slice when a pointer lands inside the header.

I want two things. First, FromBytes should honour its own contract: reject a `count` below the header size, and reject an `offset`/`count` pair that runs past the array. Second, the struct should offer a layout check that takes the file length and returns either null or a message naming the first region that is out of place. The header is the thing that knows what its fields mean, so this check belongs here rather than in each reader.

I return a message instead of throwing from the check. The existing reader throws its own plain `Exception` with a message for invalid files, so a string fits straight into that pattern, e.g. `throw new Exception(err)`. It also leaves the struct free of any policy about which exception type the image layer uses. I name the method FindLayoutError. A name built on "Try" would suggest a parse overload, and this is a query.

To stop the value 60 from being scattered around, I introduce a `Length` constant of 60 and a `SectionEntryLength` constant of 24. ToByteArray allocates `new byte[Length]`, so the header bytes it writes are identical to today's. FromBytes compares `count` against `Length`. The doc comment on SectionCount names the new constant next to the literal 24, so that comment stays accurate. The trailing `// Length = 60 - 0x3C` comment already agrees with the constant.

For FromBytes I check the range first: `offset < 0 || count < 0 || offset > data.Length - count` throws ArgumentOutOfRangeException. Writing it as `data.Length - count` avoids overflow in `offset + count`. After that, `count < Length` throws an ArgumentException whose message states both numbers. The caller that passes `(file, 0, 60)` for a real image behaves exactly as before. If that file is shorter than 60 bytes, it now gets an ArgumentOutOfRangeException instead of whatever BitConverter or the byte reads threw. That type still derives from ArgumentException, so a handler written for BitConverter's ArgumentException still catches it. A call like `FromBytes(data, 0, 40)` on a large buffer used to happily decode 60 bytes. It now throws "An S3K image header needs 60 bytes, but only 40 were given."

The layout check first requires `fileLength >= Length`; a file shorter than its own header cannot be valid. It then walks the four regions in file order: software name, calibration comments, security header, section table. Each goes through a private helper with a name, a pointer and a length. A zero-length region is skipped. The writer stores SoftwareNameLen and CalComentsLen as 0 when there is no text, but still computes the following pointers from those fields, so an empty region's pointer is not meaningful on its own. The same applies to a section table with SectionCount of 0.

For a non-empty region, the helper rejects a pointer below `Length`, because that would mean the region overlaps the header. The writer pads from the end of the header up to SoftwareNamePtr, so real files probably never have this. It also rejects `ptr + len > fileLength`. All the arithmetic is in ulong: SectionCount times 24 can exceed uint, and a uint pointer plus a length near 4 GB must not wrap. The caller has already guaranteed that fileLength is at least 60, so casting it to ulong is safe.

One point still needs checking in the image class. When the file is encrypted, everything from SectionPtr to the end is ciphertext, so the section table's contents cannot be read before decryption. Its extent can still be tested, though. SectionCount sits in the clear header, and the encrypted region probably keeps at least the plaintext length. So checking that `SectionPtr + SectionCount * 24` fits inside the file should hold for both encrypted and plain images. I do not fold the `SecureLen == 64` rule into this check: that rule is about the security header's format, not about bounds, and the reader already enforces it with its own message.

Here is an example. Take a 100-byte file whose header has SecurePtr 0x50 and SecureLen 64, with empty name and comments. Today the header decodes without complaint, the SecureLen check passes, and the trouble only shows when the reader copies 64 bytes from offset 80 out of a 100-byte array. With the new check the first two regions are skipped, and the security header fails because 80 + 64 = 144 > 100. The message is "Security header at 0x50 with length 64 runs past the end of the file (100 bytes)." As a second example, a header with SoftwareNamePtr 0x10 and SoftwareNameLen 8 produces "Software name at 0x10 overlaps the file header."

Nothing about the stored format changes. Field offsets, the BitConverter byte order, the zeroed reserved words and the 60-byte size all stay as they are, and ToByteArray produces the same bytes. The top-of-file comment currently says FromBytes ignores count. That statement becomes false, so I rewrite it to describe the new range checks and to mention the layout check.

Tests should cover the following. FromBytes with `(buf, 0, 60)` on a 60-byte buffer returns the same fields that ToByteArray wrote. A count of 59 throws ArgumentException. An offset of 10 with count 60 on a 60-byte buffer throws ArgumentOutOfRangeException. FindLayoutError on a header written for a real image, given that image's length, returns null. Each region pushed one byte past the end yields a message naming that region. A pointer below 60 with a non-zero length is reported as overlapping the header. Zero-length regions with arbitrary pointers pass. A fileLength of 59 reports the short file before any region is examined.

@@ -3,7 +3,9 @@
  * bytes. Multi-byte fields go through BitConverter, so they use the host byte order. ToByteArray
  * fills a new array, so the reserved words stay zero. The pointer fields are absolute file offsets
  * that S3KImage computes when writing and follows when reading. FromBytes reads at fixed offsets
- * from its offset argument and ignores count, so the caller must make sure 60 bytes are present.
+ * from its offset argument and rejects a count below 60 or a range that runs past the array.
+ * FindLayoutError checks that every region the pointers describe lies inside the file, so a
+ * reader can refuse a truncated or damaged image before it follows the pointers.
  */
 using System;
 
@@ -41,6 +43,16 @@
 
     internal struct S3KImageHeader
     {
+        /// <summary>
+        /// Size of the header in bytes.
+        /// </summary>
+        public const int Length = 60;
+
+        /// <summary>
+        /// Size of one entry in the section table that starts at SectionPtr.
+        /// </summary>
+        public const int SectionEntryLength = 24;
+
         public FileIdent ID;                // 0x00 - 4 bytes.
         public FileFlags Flags;             // 0x04 - 4 bytes.
         public SoftwareFlags SoftwareFlags; // 0x08 - 4 bytes.
@@ -73,16 +85,20 @@
         /// </summary>
         public uint SecureLen;              // 0x30 - 4 bytes.
         /// <summary>
-        /// A table of SectionCount 24-byte entries starts at SectionPtr. Everything from SectionPtr
-        /// to the end of the file is the region that gets encrypted.
+        /// A table of SectionCount entries, SectionEntryLength (24) bytes each, starts at
+        /// SectionPtr. Everything from SectionPtr to the end of the file is the region that gets
+        /// encrypted.
         /// </summary>
         public uint SectionCount;           // 0x34 - 4 bytes.
         public uint SectionPtr;             // 0x38 - 4 bytes.
         // Length = 60 - 0x3C
 
+        /// <summary>
+        /// Returns the header as a new array of Length bytes; reserved words are left zero.
+        /// </summary>
         public byte[] ToByteArray()
         {
-            byte[] rslt = new byte[60];
+            byte[] rslt = new byte[Length];
             Array.Copy(BitConverter.GetBytes((uint)ID), 0, rslt, 0x00, 4);
             Array.Copy(BitConverter.GetBytes((uint)Flags), 0, rslt, 0x04, 4);
             Array.Copy(BitConverter.GetBytes((uint)SoftwareFlags), 0, rslt, 0x08, 4);
@@ -104,8 +120,16 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Reads a header from data starting at offset. The range given by offset and count must
+        /// lie inside data and count must be at least Length; otherwise an exception is thrown.
+        /// </summary>
         public static S3KImageHeader FromBytes(byte[] data, int offset, int count)
         {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("count", "The range given by offset and count lies outside the data array.");
+            if (count < Length)
+                throw new ArgumentException("An S3K image header needs " + Length + " bytes, but only " + count + " were given.", "count");
             S3KImageHeader rslt = new S3KImageHeader();
             rslt.ID = (FileIdent)BitConverter.ToUInt32(data, offset + 0x00);
             rslt.Flags = (FileFlags)BitConverter.ToUInt32(data, offset + 0x04);
@@ -127,5 +151,31 @@
             rslt.SectionPtr = BitConverter.ToUInt32(data, offset + 0x38);
             return rslt;
         }
+
+        /// <summary>
+        /// Checks the pointer and length fields against the length of the file they came from.
+        /// Returns null when every non-empty region starts after the header and ends inside the
+        /// file, or a message naming the first region that does not. Empty regions are skipped.
+        /// </summary>
+        public string FindLayoutError(long fileLength)
+        {
+            if (fileLength < Length)
+                return "The file is shorter than the " + Length + "-byte header.";
+            string err = CheckRegion("Software name", SoftwareNamePtr, SoftwareNameLen, fileLength);
+            if (err == null) err = CheckRegion("Calibration comments", CalComentsPtr, CalComentsLen, fileLength);
+            if (err == null) err = CheckRegion("Security header", SecurePtr, SecureLen, fileLength);
+            if (err == null) err = CheckRegion("Section table", SectionPtr, (ulong)SectionCount * SectionEntryLength, fileLength);
+            return err;
+        }
+
+        private static string CheckRegion(string name, uint ptr, ulong len, long fileLength)
+        {
+            if (len == 0) return null;
+            if (ptr < Length)
+                return name + " at 0x" + ptr.ToString("X") + " overlaps the file header.";
+            if ((ulong)ptr + len > (ulong)fileLength)
+                return name + " at 0x" + ptr.ToString("X") + " with length " + len + " runs past the end of the file (" + fileLength + " bytes).";
+            return null;
+        }
     }
 }
